A library search specification cannot say whether it holds anything to search by. Code that fills it from optional input must fetch and test the name and type itself before searching. Callers should be able to ask the specification directly, without altering it.

FindSpec carries two search parameters, a name and a library type, and the only public getters it has for them individually are Get_Type and its counterpart for the name. A caller that fills them from optional input and wants to avoid a search with nothing to search by has to read both values and know what "never set" looks like for each. I know that the automation service creates a FindSpec with the parameterless constructor, and that Find and FindAsync accept one, so a spec on which no setter has run is easy to produce and pass along. How the server treats such a spec still has to be checked; the decision about it belongs to the caller.

I want a single yes-or-no question on the spec, HasCriteria, which is true when at least one parameter is set. It should read the plain members and not the wrapped StructValue: as the header comment says, the members are copied there only when _GetDataValue runs, so the wrapped value can lag behind the setters. Going through _GetDataValue would be current but would write into the struct merely to answer a question. Rejecting empty specs in SetType or during validation would change what callers may pass today, so I leave both alone.

For the name, unset means null. An empty string is a value somebody supplied, so it counts as a criterion; a caller that treats blank input as absent should not set it. For the type I compare with the default of LibraryModel.LibraryType through the static object.Equals, which handles null safely and does not depend on how that type is declared. If it is a reference type, as is probable, the default is simply null.

Today a fresh spec and one with SetName("templates") can be told apart by inspecting the getters, but neither spec says outright whether it holds a criterion. With the new method the first gives false and the second true; a spec with only a non-default type also gives true, and setting both members back to null gives false again. A test should pin those cases, the empty-string name, and that the answer follows a setter immediately without _GetDataValue being called first. The header comment should mention the new question as well.

@@ -2,7 +2,8 @@
  * Defines the resource type identifier for content libraries and a FindSpec structure that carries
  * library search parameters: a name and a library type. FindSpec keeps these as plain members and
  * copies them into its wrapped StructValue only when _GetDataValue runs, which _Validate also
- * calls. Equality, hashing, string form and conversion are delegated to BindingsUtil. The nested
+ * calls. HasCriteria tells from the members whether a name or a type has been set. Equality,
+ * hashing, string form and conversion are delegated to BindingsUtil. The nested
  * Builder collects both values and sets them on a new FindSpec in Build.
  */
 using System;
@@ -64,6 +65,21 @@
         }
         public void SetType(LibraryModel.LibraryType type) {
             this.type = type;
+        }
+
+        /// <summary>
+        /// Tells whether this specification holds at least one search parameter.
+        /// </summary>
+        /// <remarks>
+        /// An empty name counts as a parameter, because it was set explicitly. Only a null name
+        /// and a type left at its default count as not set.
+        /// </remarks>
+        /// <returns>true if the name or the type is set, false if neither is.</returns>
+        public bool HasCriteria() {
+            // Reads the members, not the wrapped struct value, which may lag behind the setters.
+            bool hasName = this.name != null;
+            bool hasType = !object.Equals(this.type, default(LibraryModel.LibraryType));
+            return hasName || hasType;
         }
 
 
